A notice page can open only one attachment by itself: the last one, and only when the notice is set up that way. Someone who wants to point a recipient at another attachment has to describe which file to click. Let the page address carry an optional query field a holding an attachment's OID, so that this attachment opens on load instead. If the last attachment is therefore not opened, it must stay listed, even when the notice would normally hide it. The opened attachment shows as plain text in the list. Addresses without the field, or with an OID the notice does not have, behave as today.

The choice of what opens on load is currently made entirely by the notice. Page_Load takes the last row of the attachment table when openLastAttach is true, builds a viewAttach call with mode 1 and queues it through WebRunJSWhenDocReady. If hideLastAttach is also true, the row is then removed from the table before the list is built. Nothing in that branch looks at the address, so a link to a notice can never mean "this notice, and this file in it".

The need is modest but real. A notice with several attachments often has one that matters to a particular reader, and the only way to direct them there is to name it in words. The attachments already have a stable key, the OID, which is also what viewAttach receives, so a link has something natural to carry. I read it from query field a in a small property, attOID, written the same way as the neighbouring one: long.TryParse into a variable that starts at zero. A missing or non-numeric value therefore gives 0, which I treat as "no attachment named".

The alternative the code suggests is to turn the last-attachment flags into something more general, such as a position or an OID stored with the notice. That would change stored data and would still give every recipient the same file. The query field leaves the notice alone and lets each link decide. A position such as "second file" in the address would be shorter, but it would shift if an earlier attachment were deleted, while an OID keeps pointing at the same file.

I look the OID up only among the rows already loaded for this notice, in a helper called findAttach. That keeps the select as it is, and gives a plain answer for a stale link: if no row matches, the result is null and the notice's own settings decide. I prefer that to an error, because the reader still came to read the notice, and an attachment that has since gone is no reason to withhold the text.

The delicate part is how a named attachment interacts with hiding. Hiding the last attachment makes sense because the page has just opened it. If the link opens a different file, the last one is not opened, and hiding it would leave the reader with no sign that it exists. So when the named row is not the last row, I set both openLastAttach and hideLastAttach to false before the existing branch runs. The branch already clears both flags when there are no attachments, so this is a combination the page can have today.

When the named row is the last one, I leave the flags alone. With openLastAttach on, the result is what the notice would have done anyway, including the hiding, so the link changes nothing. With openLastAttach off, the named file opens and stays in the list, because removal still requires openLastAttach as well as hideLastAttach. That matches the present code, where hideLastAttach on its own has no effect on the table.

Take a notice with attachments 11, 12 and 13, all with extension .pdf, and both flags on. Today an address with a=12 queues viewAttach(13, '.pdf', 1), removes row 13 and lists 11 and 12 as links. With the new code it queues viewAttach(12, '.pdf', 1), keeps all three rows, and shows 12 as plain text while 11 and 13 keep their links. With a=13, or a=99, or no field at all, it queues 13 and lists 11 and 12, just as it does now.

Take the same three attachments with both flags off. Today nothing opens, whatever the address says, and all three cells are links. With a=11 the new code queues viewAttach(11, '.pdf', 1) and the first cell becomes plain text. Without the field nothing is queued and every cell stays a link. I keep mode 1 for the named attachment because this is an automatic opening, which is what the existing call uses that value for.

The list needs its own adjustment. genAttachHtml now recognises the opened cell by position: openLastAttach on, hideLastAttach off, and the index equal to the last row. That test cannot describe a file in the middle. I record the OID of whatever was queued in a private field, openedOID, and compare each row against it. For the existing case this gives the same answer, since the last row is the one recorded. When that row has been hidden it is no longer in the table, so no cell matches and each remaining file keeps its link. If nothing was queued the field stays at 0, which no real OID should equal.

The recording has to come before the removal, because a DataRow that has been taken out of its table can no longer be read safely. So the script is queued and openedOID is set first, and only then does the row go. An empty table needs care too: the last row is taken only when the count is above zero, and otherwise it is null, which leads into the branch that clears both flags. The lookup over an empty table also returns null, so nothing is queued.

openLastAttach and hideLastAttach are protected, so the page markup probably reads them. A link to a file other than the last makes both false, and it still has to be checked that the markup does nothing with openLastAttach that should also apply to a named attachment. I keep the names and their meaning as they are, rather than letting openLastAttach stand for any automatic opening, because a flag that says "last" should not be true when another file was opened.

A test should pin the combinations: no field, an unknown OID, a non-numeric value, a middle attachment and the last attachment, each with the flags off, with opening only, and with opening plus hiding. For each it should check which viewAttach call is queued, how many files are listed and which cell has no link. The cases without a usable field matter most, since they are the addresses already in circulation. A notice without attachments and with the field present should queue nothing and produce an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows a released notice to one of its recipients. Page_Load checks the login and the notice id,
  * then reads the notice through the current user's FRM_NOTICEUSER row. From that row it fills the
- * title, the body and the auto-open flags. It then loads the attachments, and may queue the last
- * one to open automatically and drop it from the list. genAttachHtml and getAttachHtml turn the
+ * title, the body and the auto-open flags. It then loads the attachments, and may queue one to
+ * open automatically: the one named by query field a, or else the last one if the notice asks for
+ * it. The last one may then be dropped from the list. genAttachHtml and getAttachHtml turn the
  * remaining rows into a table. The first view also stamps READTIME.
  */
 using System;
@@ -41,6 +42,9 @@
     // 是否在附件列表中隐藏最后一个附件
     protected bool hideLastAttach;
 
+    // 本次自动打开的附件OID，0表示没有自动打开任何附件
+    private long openedOID = 0;
+
     /// <summary>
     /// Read from query field o on every access. A missing or non-numeric value gives 0, which
     /// Page_Load rejects as an invalid request.
@@ -49,6 +53,18 @@
         get {
             long v = 0;
             long.TryParse(Request.QueryString["o"], out v);
+            return v;
+        }
+    }
+
+    /// <summary>
+    /// Read from the optional query field a: the OID of the attachment to open on load. A missing
+    /// or non-numeric value gives 0, which leaves the choice to the settings of the notice.
+    /// </summary>
+    private long attOID {
+        get {
+            long v = 0;
+            long.TryParse(Request.QueryString["a"], out v);
             return v;
         }
     }
@@ -113,24 +129,38 @@
                 BaseHelper.WebRegClientJS(AttachTypes.Instance.GetClientFunctionJS(false));
             }
 
-            // Rows are ordered by OID, so the last row is the highest OID. Its viewAttach call
-            // uses mode 1, while list links use 0. The row is removed only after the script is
-            // queued, so it still opens. For example, 3 attachments with hiding on open the third
-            // and list two.
+            // Rows are ordered by OID, so the last row is the highest OID.
+            DataRow dlast = dt.Rows.Count > 0 ? dt.Rows[dt.Rows.Count - 1] : null;
+
+            // 地址中指定的附件优先。如果指定的不是最后一个，那么最后一个不会被打开，也就不能隐藏
+            DataRow dopen = findAttach(dt, attOID);
+            if (dopen != null && dopen != dlast) {
+                openLastAttach = false;
+                hideLastAttach = false;
+            }
+
             if (openLastAttach) {
-                if (dt.Rows.Count == 0) {
+                if (dlast == null) {
                     // 如果没有附件，没必要强制打开，直接不要打开就行了
                     openLastAttach = false;
                     hideLastAttach = false;
                 } else {
-                    DataRow dlast = dt.Rows[dt.Rows.Count - 1];
-                    string jsAttach = string.Format("viewAttach({0}, '{1}', 1);", dlast["OID"], BaseHelper.WebReplaceQuotsForHrefText(dlast["FILEEXT"].ToString()));
-                    BaseHelper.WebRunJSWhenDocReady(jsAttach);
-
-                    if (hideLastAttach) {
-                        // 如果要求隐藏，那么从数据集里面删除
-                        dt.Rows.Remove(dlast);
-                    }
+                    dopen = dlast;
+                }
+            }
+
+            // The viewAttach call uses mode 1, while list links use 0. The row is removed only
+            // after the script is queued and its OID is kept, so it still opens. For example, 3
+            // attachments with hiding on open the third and list two. If the address names the
+            // first, that one opens and all three are listed.
+            if (dopen != null) {
+                string jsAttach = string.Format("viewAttach({0}, '{1}', 1);", dopen["OID"], BaseHelper.WebReplaceQuotsForHrefText(dopen["FILEEXT"].ToString()));
+                BaseHelper.WebRunJSWhenDocReady(jsAttach);
+                openedOID = Convert.ToInt64(dopen["OID"]);
+
+                if (openLastAttach && hideLastAttach) {
+                    // 如果要求隐藏，那么从数据集里面删除
+                    dt.Rows.Remove(dopen);
                 }
             }
 
@@ -178,10 +208,9 @@
                 if (i + j < dt.Rows.Count) {
                     DataRow row = dt.Rows[i + j];
                     getAttachHtml(row, out vwhtml, out dlhtml);
-                    // Only when the last attachment is auto-opened and still listed does its cell
-                    // show plain text. When hidden, that row was already removed, so the new last
-                    // row keeps its link.
-                    if (openLastAttach && !hideLastAttach && i + j == dt.Rows.Count - 1) {
+                    // Only the auto-opened attachment shows plain text in its cell. When hidden,
+                    // that row was already removed, so every listed row keeps its link.
+                    if (Convert.ToInt64(row["OID"]) == openedOID) {
                         // 已设置为自动打开，并且还要显示，则去掉<a>链接，只显示文件名
                         vwhtml = BaseHelper.WebReplaceForInnerText(string.Format("{0}{1}", row["FILETITLE"], row["FILEEXT"]));
                     }
@@ -197,6 +226,20 @@
         }
         html += "</table>";
         return html;
+    }
+
+    // 在附件数据集里面按OID查找，没有指定或者找不到则返回null
+    private DataRow findAttach(DataTable dt, long oid) {
+        if (oid <= 0) {
+            return null;
+        }
+
+        foreach (DataRow row in dt.Rows) {
+            if (Convert.ToInt64(row["OID"]) == oid) {
+                return row;
+            }
+        }
+        return null;
     }
 
     // 根据提供的数据行，生成两个html串，一个是可点击的<a>链接形式，一个是可下载的<img>图标
